A ticket's PIN prints as one unbroken run of characters, which is easy to misread when keying it in. Let callers choose, through a PinGroupSize setting on the printer, to have it printed in spaced blocks. Tickets stay as they are unless it is set, and a PIN that would not fit in blocks stays unbroken.

Print takes each queued EPin and does nothing to its PinNumber except put "Pin # " in front of it when iWidth is 26 or less. A PIN stored as 123456789012 therefore reaches the paper as twelve digits in a row, and the person typing it in has no landmarks. The class offers no way to ask for anything else; its constructor only passes on the printer name and turns PrintImage off.

I want this as a property on the printer rather than another argument to AddPrintItem, because block size is a matter of ticket layout and not of one PIN. It also leaves existing calls alone: the receipt printer builds an EPinPosPrinter, adds items and calls Print, and with the property at its default of 0 it gets the same PIN text as now. The grouping belongs before the label is added, otherwise the characters of "Pin # " would be counted into the first block. Working on ePin is safe because it is a copy of the queued struct, so printing twice does not space a PIN twice.

With a size of 4 at width 32, 123456789012 prints today as it stands and becomes "1234 5678 9012", 14 characters against the 30 between the borders. At width 20 there are 18 columns inside the borders and the label takes 6. The grouped form needs 20, so the PIN stays unbroken, exactly as now. A ten-digit PIN becomes "1234 5678 90" and with its label fills those 18 columns exactly, so the comparison has to allow equality.

A PIN that already contains a space or hyphen has its own grouping, and I leave it alone. Spaces go in from the right-hand end so that earlier positions do not shift, and a PIN whose length is an exact multiple of the size gets no trailing space. Holding the label in one local keeps the measured width and the printed text in step. Tests should pin the default output, both sides of the fit limit at width 20, and a PIN that is already separated. The row drawn later probably centres on the length of PinNumber, which is worth confirming with a grouped value.

@@ -21,6 +21,12 @@
             this.PrintImage = false;
         }
 
+        /// <summary>
+        /// Number of characters in each space-separated block of the printed PIN; 0 (the default)
+        /// prints the PIN unbroken.
+        /// </summary>
+        public int PinGroupSize { get; set; }
+
 
         /// <summary>
         /// Queues one PIN; Print later draws one ticket per queued item, in the order added.
@@ -45,12 +51,28 @@
                 string carrierText = string.Empty;
                 string[] carrierName = null;
 
-                // ePin is an unboxed copy of the queued struct, so prefixing PinNumber here leaves
+                // ePin is an unboxed copy of the queued struct, so changing PinNumber here leaves
                 // the stored item unchanged.
+                string pinLabel = this.iWidth <= 26 ? "Pin # " : string.Empty;
+
+                // A PIN that already has separators, or that would not fit between the borders
+                // once grouped, is printed as it was queued.
+                if (this.PinGroupSize > 0 && ePin.PinNumber.Trim().IndexOfAny(new char[] { ' ', '-' }) < 0)
+                {
+                    string groupedPin = ePin.PinNumber.Trim();
+                    for (int pos = (groupedPin.Length - 1) / this.PinGroupSize * this.PinGroupSize; pos > 0; pos -= this.PinGroupSize)
+                    {
+                        groupedPin = groupedPin.Insert(pos, " ");
+                    }
+
+                    if (pinLabel.Length + groupedPin.Length <= this.iWidth - 2)
+                        ePin.PinNumber = groupedPin;
+                }
+
                 if (this.iWidth <= 26)
                 {
                     carrierText = "Your " + ePin.CarrierName + " Pre-Paid";
-                    ePin.PinNumber = "Pin # " + ePin.PinNumber;
+                    ePin.PinNumber = pinLabel + ePin.PinNumber;
                 }
                 else
                 {
